The page color of a drawing surface never shows. Whatever color is set, the page area is cleared with zero alpha, so the part of the image outside the shape is always fully transparent. That suits compositing, but not an image that is saved in a format without alpha or shown where transparency is unsupported.

Callers should be able to choose, per surface, to have the whole page painted in the page color, with that color's own alpha respected. Transparent pages must remain the default so that existing images look the same, and switching the choice must take effect on the next image read.

The surface takes a page color described as the background color of the image, but `ClearBackground` builds its brush from `Color.FromArgb(0, m_colPage)`. The zero replaces whatever alpha the color had, so the brush can never put anything visible on the bitmap. A caller can pick any page color and get the same transparent page. The description on `PageColor` says nothing about this, which makes the setting look broken rather than deliberate.

The transparency itself is clearly intended. The bitmap is created as `Format32bppArgb`, and the comment above it says the cleared area is meant to stay transparent. So I don't want to take that behaviour away. What is missing is a way to say that the page should be solid, for example because the picture is going to be saved in a format with no alpha channel, where the transparent area probably ends up as black or some other color nobody asked for.

The shortest fix would be to drop the forced zero and use the alpha that `m_colPage` already carries. The field starts out as `Color.White`, though, which has alpha 255. Every surface whose page color was never touched would suddenly gain an opaque white rectangle behind its shape. `Box` and `Title` both derive from this class, so that would change their output too. The color alone therefore can't carry the choice, because its default value already says "opaque".

That leads me to a separate boolean property, `PageTransparent`, backed by a field that starts as true. With the default in place, `ClearBackground` goes down the same brush path as today. Only a caller who sets it to false gets the painted page. I considered a numeric opacity instead, but a `Color` already has an alpha component, and a second number would raise the question of how the two combine. With a boolean, false simply means that the color is used as given.

For the painted case I use `gSurface.Clear(m_colPage)` rather than a second brush and `FillRectangle`. The smoothing mode may already be high quality when the page is cleared, and I don't want to depend on how an antialiased rectangle treats the outermost row and column of pixels. `Clear` sets the whole drawing surface to one color without blending, and the bitmap has exactly the width and height of `m_rectDest`, so it covers the same area that the rectangle did.

Take a surface left at `Color.White`. Today the brush is (0,255,255,255), and a page pixel that nothing else covers ends with alpha 0. With the new property left at true the result is the same. With it set to false, `Clear` receives (255,255,255,255) and that pixel is solid white. Now take a page color of `Color.FromArgb(128, 255, 0, 0)`. Today the brush is (0,255,0,0), so the pixel is again fully transparent. With the property at false the page becomes half-transparent red, because the alpha of 128 is passed through and not forced to 255. A caller who wants a solid page has to supply a solid color, which I think is the least surprising rule.

The setter has to go through `MarkForRender` when the value really changes. Otherwise an image that has already been generated would keep being returned with the old page, and the property would seem to work only if set early. I guard it with the same `object.Equals` comparison style, so assigning the current value again costs nothing. The usual consequence applies: an image obtained from the surface before the switch is dropped along with the cache, so callers should read the image again afterwards.

Painting the page happens in the clearing step, so anything drawn later lands on top of it. One side effect is welcome: smoothed edges of a shape then blend with the page color instead of with transparent pixels. The pixel format stays at 32-bit ARGB in both cases. A painted page may still be half-transparent, and switching formats by setting would only add a second difference for callers to think about.

Several comments have to follow. The one at the bitmap creation says that the cleared area stays transparent, which is now true only by default. The one in `ClearBackground` should speak about the transparent case, and about the brush rather than the resulting page. `PageColor` needs a sentence saying when the color is visible at all, since that is the trap a caller falls into first.

A test should use a minimal derived surface with no fill and a border width of 0, because the border defaults to 1 and could cover the pixels being sampled. It should check that a corner pixel has alpha 0 by default, that it is solid white after the switch to false, and that it is transparent again after switching back. Reading the image before each switch matters, because that is what proves the cached picture is discarded. A last case with an alpha of 128 should confirm that the color's own alpha survives, and sampling all four corners would guard the outer edges of the page.

@@ -100,6 +100,8 @@
 
         /// <summary>
         /// Represents a <see cref="Color"/> property that is expsed as the background color of the image.
+        /// The color is visible only when <see cref="PageTransparent"/> is false. By default the page
+        /// is fully transparent and this color does not show.
         /// </summary>
         public Color PageColor
         {
@@ -115,6 +117,33 @@
                 {
                     this.MarkForRender();
                     m_colPage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A <see cref="bool"/> that represents whether the page area behind the shape is left transparent.
+        /// When true (the default), the page is fully transparent whatever the <see cref="PageColor"/> is.
+        /// When false, the whole page is painted with <see cref="PageColor"/>, including the alpha value
+        /// of that color, before anything else is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false for images that are saved in a format without an alpha channel, or that
+        /// are shown where transparency is not supported.
+        /// </remarks>
+        public bool PageTransparent
+        {
+            get
+            {
+                return this.m_bPageTransparent;
+            }
+            set
+            {
+                // The page is part of the cached image, so a real change has to drop it.
+                if (!object.Equals(m_bPageTransparent, value))
+                {
+                    this.MarkForRender();
+                    m_bPageTransparent = value;
                 }
             }
         }
@@ -376,7 +405,8 @@
             try
             {
                 // ARGB keeps the alpha channel, so the area cleared by ClearBackground stays
-                // transparent.
+                // transparent by default. A painted page uses the same format, since PageColor
+                // may have an alpha value of its own.
                 imgResult = new Bitmap(m_rectDest.Width, m_rectDest.Height, PixelFormat.Format32bppArgb);
                 gSurface = Graphics.FromImage(imgResult);
                 if (m_bSmoothing)
@@ -433,8 +463,16 @@
 
         private void ClearBackground(Graphics gSurface)
         {
-            // Alpha is forced to 0, so the page area is fully transparent and keeps only the RGB
-            // of PageColor. White becomes (0,255,255,255).
+            if (!m_bPageTransparent)
+            {
+                // Clear sets every pixel without blending or smoothing, so the outer edges of the
+                // page get the same color as the rest. The alpha of PageColor is used as given.
+                gSurface.Clear(m_colPage);
+                return;
+            }
+
+            // Alpha is forced to 0, so the page area stays fully transparent whatever PageColor
+            // is. For White the brush color is (0,255,255,255).
             using (SolidBrush objBrush = new SolidBrush(Color.FromArgb(0, m_colPage)))
             {
                 gSurface.FillRectangle(objBrush, this.m_rectDest);
@@ -459,6 +497,9 @@
         /// </summary>
         Rectangle m_rectDest = new Rectangle(0, 0, 0, 0);
         Color m_colPage = Color.White;
+        // True by default: m_colPage starts as opaque white, which would otherwise show up behind
+        // every shape.
+        bool m_bPageTransparent = true;
         Image m_imgDest = null;
         int m_intWidthBorder = 1;
         Color m_colBorder = Color.DarkGray;
